The smart details configuration tests repeat themselves. The expected node tags are always compared for visible nodes, yet every call has to say so. Picking a group from the manager and checking what it lists are spelled out in full each time. In the category test, the setup for ducts, fittings and columns is gathered at the top, far from the checks that depend on it. Please remove the repetition and keep each category's setup beside its checks, so a reader can follow one case at a time. Every existing check must stay exactly as strict, and the test names must stay as they are.

The helper `Tags` takes a window and a `visible` flag and returns the tags of the nodes whose `IsVisible` equals that flag. All four places that use it pass `true`, and each wraps the result in the same `Assert.Equal(new[] { ... }, Tags(window, true))` shape. So the flag is a choice nobody makes, and a bare `true` at the end of a long line of tag names tells the reader nothing. What the tests really want to say is that this window shows these nodes in this order.

The category test has a second awkwardness. It creates `duct`, `fitting` and `column`, then `ducts`, `fittings` and `columns`, and only then starts checking. The singular and plural names differ by one letter, and `duct` and `fitting` exist only to be handed to a constructor a few lines later. The column setup, which is the only one that changes a rule and uses a filter, sits in the middle of the block, while the checks that rely on it come last.

The group test repeats two things. It switches group twice through `manager.AvailableGroups.Single(x => x.Equals(...))`, where only the group differs, and it compares `manager.Filter(all)` with an inline array three times. None of this is wrong, but the lookup takes up more of each line than the group name, which is the one word that matters.

I replace `Tags` with `AssertVisibleTags`, which takes the window and the expected tags as a `params` array. It filters on `x.IsVisible`, selects `TAG`, and makes an array before comparing, so both sides are still string arrays compared element by element. Today's code compares `IsVisible` with a `bool`, so it is probably a plain `bool` and can serve as the predicate directly. I could have kept a `Tags` variant without the flag, but every caller would then still repeat the `Assert.Equal` and array wrapping around it.

For the windows I add `OpenWindow`, which takes just an element category, builds a default configuration for it and passes `null` as the filter. It suits ducts and fittings, where the configuration is never touched again. I deliberately do not stretch it to cover columns or the placement order test. Those need the configuration in hand before the window exists, since one sets `InsertDetails` on a rule and the other prepares its own `config`, and an optional callback or filter argument would make the helper harder to read than the constructor call it hides.

With that helper the category test can go case by case. The duct window is opened right above its expected tags, the fitting window is opened inside its single check, and the column configuration, its fourth line end rule, the filtered window and the column checks follow together after a blank line. Splitting this into separate facts would also work, but it would change the test names that a test runner reports, and grouping already gives the clarity I am after.

Grouping does change when things are built. At present all three windows exist before the first check, and afterwards the fitting and column windows are created only once the duct checks have passed. Each window gets its own fresh `SmartDetailsConfiguration`, so the order should not matter. That assumes the window keeps no state shared between instances, which is probably so but worth confirming by running the test after the change.

Take ducts as an example. Today `duct` carries `OST_DuctCurves`, `ducts` is built from it with `null`, and `Tags(ducts, true)` must equal `PointSideRules`, `PointEndRules`, `PointHeightRules`, `PointHeightRules`, `ConfigurationGroup`. Under the new lines `OpenWindow("OST_DuctCurves")` builds the same pair, and `AssertVisibleTags` receives those same five strings. The repeated `PointHeightRules` is still required twice, because the comparison is between sequences and not sets, so a window that showed it only once would still fail.

For the group test I add `SelectGroup`, which holds the `Single` lookup and the assignment to `CurrentGroup`. Keeping `Single` matters: it fails both when the manager offers no matching group and when it offers two. That is a real check for `walls` and `otherWalls`, which share the name but must be different groups. A call with `otherWalls` therefore still demands exactly one equal item, just as the inline version does. The helper assigns once per call, so the expectation that `published` is 1 after moving to `roofs` is unaffected.

The step to the "not assigned" group stays a direct assignment. It uses `ConfigurationGroupItem.GetNotAssignedItem()` and not an entry looked up in `AvailableGroups`, so routing it through `SelectGroup` would quietly add a requirement that the present test does not make. A refactor should not slip in new expectations any more than it should lose old ones.

`AssertListed` covers the three filter checks. With `inWalls` and `predefined` in `all`, the walls check expects an array holding only `inWalls` today, and `AssertListed(manager, all, inWalls)` passes the same one-element array through `params`. After selecting `roofs` the expected array holds only `predefined` in both forms. The length is still part of the comparison, so an extra configuration in the result fails the check. I keep `manager` and `all` as explicit arguments instead of moving them to fields, because they belong to one test and fields would suggest shared state.

One small cost is that a failing assertion is now raised inside a helper, so the calling line appears one frame further down the stack trace. I accept that, since the message still contains the expected and actual sequences. No new test is needed, because the checks themselves are the subject: what has to hold is that each expected tag list, each listed configuration and the single published event is still asserted with the same values. The existing comments stay true and move along with the lines they explain.

@@ -27,11 +27,36 @@
     public class SmartDetailsConfigurationTests
     {
         /// <summary>
-        /// Tags of the nodes whose visibility matches the given flag, in tree order.
+        /// Opens the window, without a filter, on a default configuration for the given element category.
         /// </summary>
-        private static string[] Tags(ConfigurationTreeWindowVM window, bool visible)
+        private static ConfigurationTreeWindowVM OpenWindow(string elementCategory)
         {
-            return window.TreeNodes.Where(x => x.IsVisible == visible).Select(x => x.TAG).ToArray();
+            return new ConfigurationTreeWindowVM(new SmartDetailsConfiguration { ElementCategory = elementCategory }, null);
+        }
+
+        /// <summary>
+        /// Checks the tags of the visible nodes, in tree order.
+        /// </summary>
+        private static void AssertVisibleTags(ConfigurationTreeWindowVM window, params string[] expected)
+        {
+            Assert.Equal(expected, window.TreeNodes.Where(x => x.IsVisible).Select(x => x.TAG).ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given group current, picked from the groups the manager offers.
+        /// </summary>
+        private static void SelectGroup(FilterByConfigGroupsManager manager, ConfigurationGroupItem group)
+        {
+            manager.CurrentGroup = manager.AvailableGroups.Single(x => x.Equals(group));
+        }
+
+        /// <summary>
+        /// Checks which of the configurations the manager lists under its current group, in order.
+        /// </summary>
+        private static void AssertListed(FilterByConfigGroupsManager manager, List<SmartDetailsConfiguration> all,
+            params SmartDetailsConfiguration[] expected)
+        {
+            Assert.Equal(expected, manager.Filter(all));
         }
 
         [Fact]
@@ -44,8 +69,8 @@
 
             var window = new ConfigurationTreeWindowVM(config, null);
 
-            Assert.Equal(new[] { "ConfigurationGroup", "PointHeightRules", "PointEndRules", "PointSideRules", "VerticalLineSideRules",
-                "LineHeightRulesCopy", "LineHeightRules", "LineEndRules", "HorizontalLineSideRules" }, Tags(window, true));
+            AssertVisibleTags(window, "ConfigurationGroup", "PointHeightRules", "PointEndRules", "PointSideRules", "VerticalLineSideRules",
+                "LineHeightRulesCopy", "LineHeightRules", "LineEndRules", "HorizontalLineSideRules");
             var lineEnd = window.TreeNodes.Single(x => x.TAG == "LineEndRules");
             // One tab for each of the four line end rules, with captions numbered from 1.
             Assert.Equal(new[] { "Detail Priority 1", "Detail Priority 2", "Detail Priority 3", "Detail Priority 4" },
@@ -62,29 +87,25 @@
         [Fact]
         public void MepCategories_HideTheNodesTheyDoNotUse_AndOnlyNodesThatInsertDetailsShowWhenAsked()
         {
-            var duct = new SmartDetailsConfiguration { ElementCategory = "OST_DuctCurves" };
-            var fitting = new SmartDetailsConfiguration { ElementCategory = "OST_DuctFitting" };
+            var ducts = OpenWindow("OST_DuctCurves");
+            // Duct curves show fewer nodes, in their own order. Two visible nodes share the
+            // PointHeightRules tag.
+            AssertVisibleTags(ducts, "PointSideRules", "PointEndRules", "PointHeightRules", "PointHeightRules", "ConfigurationGroup");
+            // TreeNodes[8] counts hidden nodes too. Its tabs are captioned as split priorities,
+            // and each holds a split rule.
+            Assert.Equal("Split Priority 1", ducts.TreeNodes[8].TabsProvider[0].DisplayName);
+            Assert.All(ducts.TreeNodes[8].TabsProvider, x => Assert.True(((SDRule)x.Data).IsSplitRule));
+            AssertVisibleTags(OpenWindow("OST_DuctFitting"), "PointHeightRules", "ConfigurationGroup");
+
             var column = new SmartDetailsConfiguration { ElementCategory = "OST_StructuralColumns" };
             // Only the fourth line end rule inserts details, so it is the one thing the filter
             // below can keep.
             column.LineEndRules[3].DetailSettings.InsertDetails = true;
-
-            var ducts = new ConfigurationTreeWindowVM(duct, null);
-            var fittings = new ConfigurationTreeWindowVM(fitting, null);
             // Only this window gets a filter, asking for nodes that insert details.
             var columns = new ConfigurationTreeWindowVM(column, new FilterSmartDetailsTreeViewModel { ShowOnlyNodesWithInsertDetails = true });
-
-            // Duct curves show fewer nodes, in their own order. Two visible nodes share the
-            // PointHeightRules tag.
-            Assert.Equal(new[] { "PointSideRules", "PointEndRules", "PointHeightRules", "PointHeightRules", "ConfigurationGroup" }, Tags(ducts, true));
-            // TreeNodes[8] counts hidden nodes too. Its tabs are captioned as split priorities,
-            // and each holds a split rule.
-            Assert.Equal("Split Priority 1", ducts.TreeNodes[8].TabsProvider[0].DisplayName);
-            Assert.All(ducts.TreeNodes[8].TabsProvider, x => Assert.True(((SDRule)x.Data).IsSplitRule));
-            Assert.Equal(new[] { "PointHeightRules", "ConfigurationGroup" }, Tags(fittings, true));
             // Only the line end node, which has a rule that inserts details, and the group node
             // stay visible.
-            Assert.Equal(new[] { "LineEndRules", "ConfigurationGroup" }, Tags(columns, true));
+            AssertVisibleTags(columns, "LineEndRules", "ConfigurationGroup");
             // Columns swap the end and top/bottom captions.
             Assert.Equal("treenodeLineTopBottomBased", columns.TreeNodes[1].DisplayName);
         }
@@ -111,12 +132,12 @@
             var all = new List<SmartDetailsConfiguration> { inWalls, predefined };
 
             // Under walls, only the configuration tagged with walls is listed.
-            Assert.Equal(new[] { inWalls }, manager.Filter(all));
-            manager.CurrentGroup = manager.AvailableGroups.Single(x => x.Equals(roofs));
+            AssertListed(manager, all, inWalls);
+            SelectGroup(manager, roofs);
             // Changing the current group publishes the change event once.
             Assert.Equal(1, published);
             // Under roofs, the untagged predefined configuration is listed and inWalls is not.
-            Assert.Equal(new[] { predefined }, manager.Filter(all));
+            AssertListed(manager, all, predefined);
 
             var created = new SmartDetailsConfiguration();
             // A new configuration is tagged with the current group. A duplicate adds the current
@@ -124,7 +145,7 @@
             manager.OnCreateNewConfiguration(created);
             manager.OnConfigurationDuplicated(inWalls);
             manager.OnConfigurationDuplicated(inWalls);
-            manager.CurrentGroup = manager.AvailableGroups.Single(x => x.Equals(otherWalls));
+            SelectGroup(manager, otherWalls);
             manager.OnConfigurationDuplicated(inWalls);
             Assert.Equal(new[] { roofs }, created.ConfigurationGroup.Groups);
             // The second duplicate under roofs adds nothing more. otherWalls is a different group
@@ -136,7 +157,7 @@
             manager.OnCreateNewConfiguration(predefined);
             Assert.Empty(predefined.ConfigurationGroup.Groups);
             // Under "not assigned", only the configuration without groups is listed.
-            Assert.Equal(new[] { predefined }, manager.Filter(all));
+            AssertListed(manager, all, predefined);
         }
     }
 }
